Converting an amount into base currency always settles halfway cases by rounding to the even digit, because both ConvertToBaseCurrency overloads call decimal.Round with no midpoint mode. A converted 0.125 therefore comes back as 0.12. Callers that must match a bank's or a ledger's away-from-zero convention cannot get 0.13 without redoing the division themselves. Both overloads should accept an optional midpoint rounding mode. When it is left out, they must keep today's results, so existing callers see no difference. The two overloads must continue to behave identically.

Today each ConvertToBaseCurrency overload does the same three things. It throws ArgumentException with Resources.RateCardRateIsZero when the rate object is null or its SellRate is zero. It divides the amount by SellRate. It returns decimal.Round(convertedAmount, 2). That two-argument Round uses banker's rounding, as the summary already says. For most values the mode makes no difference. Payment amounts that land exactly on a half cent do exist, though, and there the choice of mode is a business rule. The caller should make that choice, and at the moment it is fixed.

The simplest extension is an optional System.MidpointRounding parameter on both overloads, passed through to decimal.Round(value, 2, mode). The file already refers to System types by full name (System.ArgumentException), so I write System.MidpointRounding rather than adding a using directive. An optional parameter's default has to be a compile-time constant. An enum member qualifies, so I declare a public const, DefaultBaseCurrencyRounding = System.MidpointRounding.ToEven, next to the other public constants at the top of the class. That gives one named place that records the default, and both overloads refer to it instead of each restating ToEven. Because the default is ToEven, every existing call of the form rateCard.ConvertToBaseCurrency(amount) compiles against the new signature and returns exactly what it returns now.

One alternative is a separate overload or method per rounding style, such as a ConvertToBaseCurrencyAwayFromZero. That would double the number of near-identical methods, which are already duplicated once across IRateCardRow and IRateCard. Another alternative is a bool flag, but MidpointRounding already expresses the choice, and on newer runtimes it offers more than two modes. Passing the enum straight through also means I don't have to validate it myself. decimal.Round probably rejects an undefined enum value with its own ArgumentException, and I don't want to invent a second message for that.

Since both bodies now carry the same division-and-rounding step with an extra argument, I pull that step into a private helper, DivideBySellRate(amount, sellRate, rounding), in the Private methods region. The guard clauses stay in the public methods, so a null rate card or a zero SellRate still throws before any division happens. The helper is only ever called with a non-zero rate. It keeps the existing "two decimal place" comment, updated to mention the mode. The scale of 2 stays hard-coded because nothing here asks to change it.

The row overload's summary currently states that decimal.Round rounds midpoints to the even digit. Once a mode can be passed, that is only true of the default, so the summary needs rewording. The full-rate-card summary says "same conversion, checks and rounding", which stays accurate, and I extend it to mention the rounding choice as well. The RateCardRow mapper's comment says the sell rate is "the one ConvertToBaseCurrency divides by", and that remains true.

Here are two worked values. An amount of 0.25 at a SellRate of 2 divides to 0.125. The current code returns 0.12. The new code returns 0.12 with no third argument, and 0.13 with System.MidpointRounding.AwayFromZero. An amount of 100 at 1.3 gives 76.923…, which is not a midpoint, so it rounds to 76.92 under either mode. 100 at 1.25 gives exactly 80 and returns 80.00 in every case. Negative amounts follow decimal.Round's own semantics: AwayFromZero takes -0.125 to -0.13, and ToEven gives -0.12.

Tests should pin down several things. Default calls must equal today's results for a midpoint case and a non-midpoint case, on both IRateCardRow and IRateCard. AwayFromZero must change only true midpoints. The null and zero-SellRate guards must still throw ArgumentException even when a mode is supplied. A test that calls both overloads with the same rate, amount and mode should confirm they agree.

One caller-visible detail remains. Adding an optional parameter keeps source compatibility, but it changes the method signature. Any code that binds ConvertToBaseCurrency as a method group to a two-parameter delegate would need adjusting. Such usage is probably rare for an extension like this, but it still has to be checked across the callers before the change lands.

@@ -31,6 +31,12 @@
         public const int MaskNumbersToKeepBic = 2;
         public const int MaskNumbersToKeepNationalBankId = 2;
         public const char MaskBankAccountStringCharacter = '*';
+
+        /// <summary>
+        /// Midpoint rounding used by ConvertToBaseCurrency when the caller does not choose one;
+        /// ToEven keeps the behaviour of decimal.Round without a mode.
+        /// </summary>
+        public const System.MidpointRounding DefaultBaseCurrencyRounding = System.MidpointRounding.ToEven;
 
         /// <summary>
         /// A null array maps to null, and a null element maps to a null entry because the
@@ -470,38 +476,33 @@
 
         /// <summary>
         /// Divides the amount by the sell rate: 100 at a sell rate of 1.25 gives 80.00, and 100 at
-        /// 1.3 gives 76.923…, which rounds to 76.92. decimal.Round rounds midpoints to the even
-        /// digit, so 0.125 becomes 0.12. A null row or a zero sell rate throws ArgumentException
-        /// before any division.
-        /// </summary>
-        public static decimal ConvertToBaseCurrency(this IRateCardRow rateCard, decimal amount)
+        /// 1.3 gives 76.923…, which rounds to 76.92. Midpoints are settled by the rounding argument,
+        /// which defaults to DefaultBaseCurrencyRounding: to the even digit, so 0.125 becomes 0.12,
+        /// while MidpointRounding.AwayFromZero makes it 0.13. A null row or a zero sell rate throws
+        /// ArgumentException before any division.
+        /// </summary>
+        public static decimal ConvertToBaseCurrency(this IRateCardRow rateCard, decimal amount, System.MidpointRounding rounding = DefaultBaseCurrencyRounding)
         {
             if (rateCard == null || rateCard.SellRate == 0)
             {
                 throw new System.ArgumentException(Resources.RateCardRateIsZero);
             }
 
-            decimal convertedAmount = amount / rateCard.SellRate;
-
-            // return two decimal place rounded to the nearest value
-            return decimal.Round(convertedAmount, 2);
+            return DivideBySellRate(amount, rateCard.SellRate, rounding);
         }
 
         /// <summary>
         /// Same conversion, checks and rounding as the rate-card-row overload, applied to a full
-        /// rate card.
-        /// </summary>
-        public static decimal ConvertToBaseCurrency(this IRateCard rateCard, decimal amount)
+        /// rate card, including the choice of midpoint rounding.
+        /// </summary>
+        public static decimal ConvertToBaseCurrency(this IRateCard rateCard, decimal amount, System.MidpointRounding rounding = DefaultBaseCurrencyRounding)
         {
             if (rateCard == null || rateCard.SellRate == 0)
             {
                 throw new System.ArgumentException(Resources.RateCardRateIsZero);
             }
 
-            decimal convertedAmount = amount / rateCard.SellRate;
-
-            // return two decimal place rounded to the nearest value
-            return decimal.Round(convertedAmount, 2);
+            return DivideBySellRate(amount, rateCard.SellRate, rounding);
         }
 
 
@@ -527,6 +528,18 @@
 
             return maskedAsString;
         }
+
+        /// <summary>
+        /// Shared by both ConvertToBaseCurrency overloads once they have checked that the sell rate
+        /// is not zero.
+        /// </summary>
+        private static decimal DivideBySellRate(decimal amount, decimal sellRate, System.MidpointRounding rounding)
+        {
+            decimal convertedAmount = amount / sellRate;
+
+            // return two decimal place rounded to the nearest value, settling midpoints with the given mode
+            return decimal.Round(convertedAmount, 2, rounding);
+        }
         #endregion
     }
 }
